Turning on a menu header or footer means setting four separate properties by hand: the visibility flag, the fixed flag, the row definition and the view. It is easy to get these out of step. The row definition in particular stays null unless someone remembers to assign it, even when the flag says a header is shown. Turning a header off again has the same problem, and the empty placeholder view cannot be restored at all. Callers need one call that shows a header with a given row height, one that removes it cleanly, and the same pair for the footer.

The class holds layout settings shared by the menu and the sidebar data types. Both derive from it, and both probably pass its values to whatever builds the grid. Header and footer are each described by four fields. `_hasHeader` says whether a header exists. `_fixedHeader` probably says whether it stays put while the rest scrolls. `_headerRow` holds the `RowDefinition`, and `_header` holds the `View`. Each field has a plain get/set property that only stores the value.

The constructor gives only some of these fields a default. `_header` and `_footer` are set to zero-size transparent `BoxView`s, so they are never null to begin with. `_headerRow` and `_footerRow` get nothing, and the comment on `_headerRow` says so. That means a caller who sets `HasHeader = true` and `Header = someLabel` but forgets `HeaderRow` ends up with a header that is switched on and has no row. Whatever builds the layout then gets a null `RowDefinition`. It probably either fails or has to guess a height.

The reverse direction is worse. To turn a header off, a caller sets `HasHeader = false`. The view stays whatever it was, and nothing public recreates the placeholder `BoxView`. The object can never go back to the state the constructor produced. A caller would have to build the exact same transparent zero-size box by hand.

So I want two operations per section. `SetHeader(View header, GridLength height, bool fixedHeader)` sets all four header fields at once: the view, a new `RowDefinition` with the given height, the fixed flag, and `HasHeader` true. `ClearHeader()` puts the header back to the constructor state: a fresh placeholder view, a null row, fixed off, and `HasHeader` false. `SetFooter` and `ClearFooter` do the same for the footer. Callers must call these by name, so the names matter. They follow the existing property names directly.

The constructor already writes out the placeholder `BoxView` twice. The clear methods would need it twice more. I will move it into a private static `CreatePlaceholder()` and have the constructor call it too. The constructor still sets each field to a new zero-size transparent `BoxView`, so its behaviour is unchanged. The two header and footer views stay separate instances, as they are today. That matters because one `View` cannot sit in two parents, and sharing a static instance would break that. The method must therefore return a new box on every call.

I considered taking a whole `RowDefinition` parameter in `SetHeader` instead of a `GridLength`. The height is the only thing a caller really chooses. Taking a `GridLength` lets them pass `GridLength.Auto` or `new GridLength(60)` without building the object themselves. A caller who needs something unusual can still assign `HeaderRow` directly afterwards, because the properties stay exactly as they are. I also considered making the `HasHeader` setter fill in a default row on its own. That would change what an existing property does for current callers, which is more than the task asks. The new methods only add a path and leave the old one alone.

I also thought about routing these through the base `NotifyChangedProperty` to raise notifications. The class summary says the setters raise none. Adding notifications only in the new methods would make the two paths behave differently. So the new methods write the backing fields directly and, like the setters, notify nothing. Their doc comments say so, so nobody expects a bound layout to update later.

One edge case is a null view passed to `SetHeader`. I could throw, but that would need a new `System` import, and the rest of the class never throws. Today the header and footer fields are non-null unless a caller nulls them out through the property. I would rather keep that guarantee, so a null argument is replaced by the placeholder. The row and flags are still set, which gives an empty header of the requested height. That is a reasonable reading of "show a header but with nothing in it".

Here are two examples. Today, after `data.HasHeader = true; data.Header = label;` the object holds `HasHeader` true, `Header` the label, `FixedHeader` false and `HeaderRow` null. With `data.SetHeader(label, new GridLength(60), true)` it holds `HasHeader` true, `Header` the label, `FixedHeader` true and `HeaderRow` a `RowDefinition` whose `Height` is 60 absolute. Afterwards, `data.ClearHeader()` gives `HasHeader` false, `FixedHeader` false, `HeaderRow` null, and `Header` a new `BoxView` with `HeightRequest` 0, `WidthRequest` 0 and a transparent background. That matches a freshly constructed object. The footer pair behaves the same way on its own four fields and leaves the header alone, and vice versa.

Besides the new methods, some comments need to change so they stay true. The note on `_headerRow` says the row stays null unless assigned. That is still true, but it should mention that `SetHeader` assigns it and `ClearHeader` nulls it again, and that `FooterRow` works the same way with the footer methods. The constructor comment about the placeholders should say the clear methods restore the same placeholder. The `HasHeader` and `HasFooter` properties get short doc comments pointing at the methods that keep the four values in step. Existing callers of `MenuData` and `MenuSidebarData` inherit the new methods and compile unchanged, since nothing is renamed or removed.

A test should pin down a few things. After `SetHeader`, all four header values match the arguments, and `HeaderRow.Height` equals the given `GridLength`. After `ClearHeader`, the state matches a new instance: flag false, fixed false, row null, and a zero-size transparent view. Two calls to `ClearHeader` should leave different view instances. The header and footer placeholders of a new object should not be the same instance. `SetHeader(null, ...)` should leave a non-null placeholder in `Header` with `HasHeader` true. The footer methods should not touch any header value, and the header methods should not touch any footer value.

@@ -16,8 +16,9 @@
         private bool _hasHeader;
         private bool _fixedHeader;
         /// <summary>
-        /// Stays null unless assigned, because the constructor gives no default row. The same holds
-        /// for FooterRow.
+        /// Stays null unless assigned, because the constructor gives no default row. SetHeader assigns
+        /// it together with the header view and flags, and ClearHeader sets it back to null. The same
+        /// holds for FooterRow with SetFooter and ClearFooter.
         /// </summary>
         private RowDefinition _headerRow;
         private View _header;
@@ -53,6 +54,10 @@
             get { return _rowSpacing; }
             set { _rowSpacing = value; }
         }
+        /// <summary>
+        /// Whether a header is shown. SetHeader and ClearHeader set this together with Header,
+        /// HeaderRow and FixedHeader so the four values stay in step.
+        /// </summary>
         public bool HasHeader
         {
             get { return _hasHeader; }
@@ -73,6 +78,10 @@
             get { return _header; }
             set { _header = value; }
         }
+        /// <summary>
+        /// Whether a footer is shown. SetFooter and ClearFooter set this together with Footer,
+        /// FooterRow and FixedFooter so the four values stay in step.
+        /// </summary>
         public bool HasFooter
         {
             get { return _hasFooter; }
@@ -107,9 +116,69 @@
             // Thickness(15, 0) means 15 on left and right, and 0 on top and bottom.
             _margin = new Thickness(15, 0);
             // Header and footer start as zero-size transparent BoxViews. They are therefore not
-            // null by default and take no visible space until replaced.
-            _header = new BoxView { BackgroundColor = Color.Transparent, HeightRequest = 0, WidthRequest = 0 };
-            _footer = new BoxView { BackgroundColor = Color.Transparent, HeightRequest = 0, WidthRequest = 0 };
+            // null by default and take no visible space until replaced. ClearHeader and ClearFooter
+            // restore the same placeholder.
+            _header = CreatePlaceholder();
+            _footer = CreatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the given header in a row of the given height. Sets Header, HeaderRow, FixedHeader
+        /// and HasHeader together. A null header is replaced by the empty placeholder. Like the
+        /// property setters, this raises no change notification.
+        /// </summary>
+        public void SetHeader(View header, GridLength height, bool fixedHeader)
+        {
+            _header = header ?? CreatePlaceholder();
+            _headerRow = new RowDefinition { Height = height };
+            _fixedHeader = fixedHeader;
+            _hasHeader = true;
+        }
+
+        /// <summary>
+        /// Turns the header off and restores the state the constructor gives: an empty placeholder
+        /// view, no header row and no fixed header. Raises no change notification.
+        /// </summary>
+        public void ClearHeader()
+        {
+            _header = CreatePlaceholder();
+            _headerRow = null;
+            _fixedHeader = false;
+            _hasHeader = false;
+        }
+
+        /// <summary>
+        /// Shows the given footer in a row of the given height. Sets Footer, FooterRow, FixedFooter
+        /// and HasFooter together. A null footer is replaced by the empty placeholder. Like the
+        /// property setters, this raises no change notification.
+        /// </summary>
+        public void SetFooter(View footer, GridLength height, bool fixedFooter)
+        {
+            _footer = footer ?? CreatePlaceholder();
+            _footerRow = new RowDefinition { Height = height };
+            _fixedFooter = fixedFooter;
+            _hasFooter = true;
+        }
+
+        /// <summary>
+        /// Turns the footer off and restores the state the constructor gives: an empty placeholder
+        /// view, no footer row and no fixed footer. Raises no change notification.
+        /// </summary>
+        public void ClearFooter()
+        {
+            _footer = CreatePlaceholder();
+            _footerRow = null;
+            _fixedFooter = false;
+            _hasFooter = false;
+        }
+
+        /// <summary>
+        /// Builds a new zero-size transparent BoxView. A new instance is returned on every call,
+        /// because one view cannot be placed in two parents.
+        /// </summary>
+        private static View CreatePlaceholder()
+        {
+            return new BoxView { BackgroundColor = Color.Transparent, HeightRequest = 0, WidthRequest = 0 };
         }
     }
 }
